Removing class names from an element's attributes takes a single name only, although its description promises one or more: passing "revision selected" removes nothing, and a repeated name loses just its first occurrence. Removal should accept several space-separated names, clear every occurrence and report whether anything went. Callers also have to pick the raw class string apart themselves for everyday questions. They should be able to ask whether an element has all or any of some names, switch names on or off by a condition, and swap one name for others in place. Existing calls must keep compiling.

The class attribute is a single string behind the ClassNames property, which simply returns this["class"]. Adding already treats its argument as a list: it splits newNames on the delimiters and checks each piece against the names that are there. Removing does not. RemoveClassName splits the stored value but passes its own argument whole to classNames.Remove, so the two halves of the same small API disagree about what a caller may pass.

The documentation makes this worse. The summary on RemoveClassName says it removes one or more CSS class names, while the parameter text says "The name to remove." Someone who reads the first sentence and passes two names gets false back, and both names remain. Nothing fails loudly, so the mistake would most likely surface as an element that still carries a marking it should have lost.

A concrete case: the class attribute is "revision selected" and the argument is "revision selected". Today the list holds two entries, "revision" and "selected", and neither equals the full argument, so Remove returns false and the value keeps both names. With the argument split as well, both entries match, the method returns true, and the list ends up empty. The existing comment about the last name leaving an empty class attribute then applies, so the value becomes an empty string and the attribute is not deleted.

The second case is repetition. With "revision note revision" and the argument "revision", List.Remove takes out only the first match, which leaves "note revision" and a return value of true. The caller is told the name was removed although it is still there. Once I offer a question such as whether an element has a name, that answer would contradict the removal that has just reported success. I therefore use RemoveAll, which leaves "note". This is a deliberate difference for a single-name caller, but only when the attribute repeats the name.

I know that the revision annotator calls AddClassName("revision") and RemoveClassName("revision"), and that the selection annotator adds a class name it holds in a variable. The signatures of both methods stay as they are, including the parameter called name, so named arguments keep working too. For an attribute without repeats, the single-name removal gives the same result and the same return value as before.

Null needs care, because splitting a null string would throw where List.Remove(null) merely finds nothing. I want one private helper that turns a possibly null string into a list of names, with null giving an empty list. RemoveClassName(null) on an element with classes then has nothing to match, RemoveAll returns 0, and the method still answers false. The early return for a missing class attribute stays in front of all this.

The same helper replaces the null-conditional split in AddClassName and the split in its loop header. That is not cleanup for its own sake: every operation on class names should agree on what counts as a name, and four or five copies of the same Split call would be an easy way to lose that. The helper uses the same delimiters and the same RemoveEmptyEntries option, so adding sees exactly the same pieces as today.

For queries I want two forms. HasClassName answers whether all the given names are there, which for a single name is the plain question most callers have. HasAnyClassName answers whether at least one is. An argument with no names at all gives false in both. For the first this needs an explicit check, since All over an empty list is true, and claiming that an element has a name nobody gave would be a trap. Comparison stays case-sensitive, because List.Contains on strings is ordinal and that is what adding already does.

Plain string searching on ClassNames is the obvious alternative for a caller, and it is exactly what I want to make unnecessary. A Contains("revision") on the raw string is true for "revision-group" as well. Exposing the split list publicly would be another route, but it invites callers to modify a list that has no link back to the attribute. Small questions that return a bool avoid both.

Switching by condition is SetClassName, with the names and a bool. When the bool is true it hands over to AddClassName. When it is false it calls RemoveClassName, but only if HasAnyClassName says there is something to remove. The guard matters because removal always rewrites the attribute, as its comment says, and turns repeated spaces into single ones. A request to switch off a name that is already absent should not touch the value, so "a  b" with "c" switched off keeps its two spaces.

The in-place swap is RenameClassName. Removing and then adding would nearly do it, but the new name would move to the end. For "first revision last", swapping "revision" for "accepted" should give "first accepted last", while remove-then-add would give "first last accepted". Order has no meaning for styling, yet it does appear in the text, so keeping it avoids needless differences in output. It returns false and leaves the attribute alone when the old name is absent.

The new name may already be present elsewhere. Swapping "a" for "b" in "a c b" would naively give "b c b", so I apply Distinct to the result and get "b c". Because the replacement goes through the same splitting, it can be several names, and a null or blank replacement simply drops the old one. The old name stays a single name: a swap of a whole group has no clear position, and an argument with a space in it just never matches.

A few things I leave alone on purpose. Removing the last name still leaves an empty class attribute, since callers may rely on the attribute remaining. Only the space counts as a delimiter; accepting tabs or line breaks would change how existing values are read, and that is a separate decision. ReplaceClassNames keeps its meaning of overwriting the whole value, and I choose the word rename for the swap so that the two do not differ by a single letter.

Tests should pin down the two removal examples with both value and return value, a null argument, and an argument with extra spaces around a name, which now matches. For queries they should cover all against any, an empty argument, a missing class attribute, and "revision" against "revision-group". Switching needs a case where the untouched value keeps its double space, and the swap needs position, collision with an existing name, an absent old name and an empty replacement. A short check that adding still skips names already there guards the shared splitting.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Holds the style apart from the other attributes and yields "style" first when enumerated.
     /// The dictionary is created lazily on the first non-null value that is set.
+    /// The class attribute is stored as a single string, but its space-separated names can be
+    /// queried, added, removed and renamed one by one or several at a time.
     /// </summary>
     public class Attributes : IEnumerable<KeyValuePair<string, string>>
     {
@@ -129,6 +131,36 @@
         public string ClassNames => this["class"];
 
         /// <summary>
+        /// Tells whether this element has all of the given CSS class names.
+        /// </summary>
+        /// <param name="names">One or more names, separated by spaces.</param>
+        /// <returns>False when a name is missing, and also when no name is given.</returns>
+        public bool HasClassName(string names)
+        {
+            List<string> wanted = SplitClassNames(names);
+
+            // All() is true for an empty list, which would claim a name that nobody asked for.
+            if (wanted.Count == 0)
+            {
+                return false;
+            }
+
+            List<string> classNames = SplitClassNames(ClassNames);
+            return wanted.All(name => classNames.Contains(name));
+        }
+
+        /// <summary>
+        /// Tells whether this element has at least one of the given CSS class names.
+        /// </summary>
+        /// <param name="names">One or more names, separated by spaces.</param>
+        /// <returns>False when none of the names is present, and also when no name is given.</returns>
+        public bool HasAnyClassName(string names)
+        {
+            List<string> classNames = SplitClassNames(ClassNames);
+            return SplitClassNames(names).Any(name => classNames.Contains(name));
+        }
+
+        /// <summary>
         /// Adds one or more CSS class names to this element.
         /// </summary>
         /// <param name="newNames">The names to add.</param>
@@ -142,12 +174,11 @@
                 return;
             }
 
-            List<string> classNames = ClassNames?.Split(s_classNameDelimiters, StringSplitOptions.RemoveEmptyEntries).ToList() ??
-                                      new List<string>();
+            List<string> classNames = SplitClassNames(ClassNames);
 
             bool changed = false;
 
-            foreach (string newName in newNames.Split(s_classNameDelimiters, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string newName in SplitClassNames(newNames))
             {
                 if (!classNames.Contains(newName))
                 {
@@ -163,6 +194,27 @@
         }
 
         /// <summary>
+        /// Adds or removes one or more CSS class names, depending on a condition.
+        /// </summary>
+        /// <param name="names">The names to switch on or off, separated by spaces.</param>
+        /// <param name="present">True to add the names, false to remove them.</param>
+        public void SetClassName(string names, bool present)
+        {
+            if (present)
+            {
+                AddClassName(names);
+                return;
+            }
+
+            // RemoveClassName always rewrites the attribute, so it is only called when there is
+            // something to remove.
+            if (HasAnyClassName(names))
+            {
+                RemoveClassName(names);
+            }
+        }
+
+        /// <summary>
         /// Passing null removes the class attribute altogether.
         /// </summary>
         public void ReplaceClassNames([MaybeNull] string newNames)
@@ -173,7 +225,8 @@
         /// <summary>
         /// Removes one or more CSS class names from this element.
         /// </summary>
-        /// <param name="name">The name to remove.</param>
+        /// <param name="name">The name to remove, or several names separated by spaces.</param>
+        /// <returns>True when at least one of the names was present.</returns>
         public bool RemoveClassName(string name)
         {
             if (ClassNames == null)
@@ -181,10 +234,13 @@
                 return false;
             }
 
-            List<string> classNames =
-                ClassNames.Split(s_classNameDelimiters, StringSplitOptions.RemoveEmptyEntries).ToList();
-
-            bool removed = classNames.Remove(name);
+            List<string> classNames = SplitClassNames(ClassNames);
+            List<string> unwanted = SplitClassNames(name);
+
+            // The attribute may repeat a name, so every occurrence is removed and not just the
+            // first one.
+            bool removed = classNames.RemoveAll(className => unwanted.Contains(className)) > 0;
+
             // The attribute is always rewritten, so repeated spaces become single ones even when
             // nothing was removed. Removing the last name leaves an empty class attribute rather
             // than deleting it.
@@ -192,6 +248,44 @@
             return removed;
         }
 
+        /// <summary>
+        /// Swaps a CSS class name for one or more others, which take over its position.
+        /// </summary>
+        /// <param name="oldName">The single name to replace.</param>
+        /// <param name="newNames">
+        /// The names to put in its place, separated by spaces. Null or blank just drops the old name.
+        /// </param>
+        /// <returns>True when the old name was present. Otherwise nothing is changed.</returns>
+        public bool RenameClassName(string oldName, [MaybeNull] string newNames)
+        {
+            List<string> classNames = SplitClassNames(ClassNames);
+
+            if (!classNames.Contains(oldName))
+            {
+                return false;
+            }
+
+            List<string> replacements = SplitClassNames(newNames);
+
+            // A new name may already be present elsewhere. Only its first position is kept.
+            List<string> renamed = classNames
+                .SelectMany(className => className == oldName ? replacements : new List<string> { className })
+                .Distinct()
+                .ToList();
+
+            this["class"] = renamed.StringJoin(" ");
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a class attribute value into its names. Null yields an empty list.
+        /// </summary>
+        private static List<string> SplitClassNames([MaybeNull] string names)
+        {
+            return names?.Split(s_classNameDelimiters, StringSplitOptions.RemoveEmptyEntries).ToList() ??
+                   new List<string>();
+        }
+
         public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
         {
             if (Style.HasValue)
